Revoking an order from the grid can throw when a configured column index does not fit the row. The context menu rejects a serial number index that is too high, but double-click does not, and neither copes with a bad strustNo index or a negative one. Both routes should treat an index outside the row like one that is not a number, so that a bad configuration never crashes revocation.

Both revocation handlers take column indices as text from ForexResPro_ProductIcollEx, parse them and use the result to index changedrow. Parsing only proves that the text is a number, not that the row has such a column. In miRevocation_Click the serialNum index is compared with changedrow.ItemArray.Length, but only from above, so a negative number still gets through. In the double-click handler the parsed serialNum goes straight into changedrow[outindex]. The strustNo index is unchecked in both handlers, and the comment in the menu handler says as much. A DataRow throws IndexOutOfRangeException for a column position it does not have, and an exception escaping a mouse or menu handler can bring down the whole client.

Take a row with 10 columns. With serialNum "12", the menu sets result to false, while a double-click on the same row evaluates changedrow[12] and throws. With serialNum "-1", the menu throws as well, because -1 is less than 10. With the full range check, all of these cases set result to false. With strustNo "15" and a good serialNum, both handlers throw today; afterwards both send "-1" as strustNo. A fitting value such as "3" reads column 3 before and after.

The two fields need different outcomes, and the code already draws that line. serialNum is required: when it cannot be parsed, result becomes false and ResPro_Error1 is shown instead of revoking. strustNo is optional: when it is empty or not a number, it becomes "-1" and the revocation goes on. An index that points outside the row is just as unusable as text that is not a number, so I send each field down the branch it already has for that. Refusing the revocation over a bad strustNo would be stricter than the present treatment of an unparsable one, and I see no reason for the two to differ.

I put the bounds into the same condition as the parse. The && short-circuits, so the index is only compared after a successful parse, and one else covers every unusable value. That also lets the nested check for serialNum in the menu handler collapse into a single if. Catching the exception around the lookups would be broader than needed and could hide unrelated faults. A shared helper for both handlers is tempting, since they are near copies, but it would mean restructuring more than this fault calls for. The comments on serialNum and strustNo have to change too, because the second one states that there is no range check.

A test should pin down both routes with the same row: indices 0 and 9 on 10 columns still read their cells, while 10 and -1 count as unusable. For serialNum that means no call to ResPro_Repeal; for strustNo it means the call goes out with "-1". Empty and non-numeric text should give what they give now.

@@ -222,31 +222,26 @@
             MyResPro m = new MyResPro();
             int outindex;
             // serialNum must parse to a column index inside the row. For example, "3" on a
-            // 10-column row reads column 3; "12", or text that is not a number, makes result false
-            // and shows ResPro_Error1 instead of revoking.
-            if (Int32.TryParse(ForexResPro_ProductIcollEx.serialNum, out outindex))
-            {
-                if (outindex < changedrow.ItemArray.Length)
-                {
-                    m.serialNum = changedrow[outindex].ToString();
-                }
-                else
-                {
-                    result = false;
-                }
+            // 10-column row reads column 3; "12", "-1", or text that is not a number, makes
+            // result false and shows ResPro_Error1 instead of revoking.
+            if (Int32.TryParse(ForexResPro_ProductIcollEx.serialNum, out outindex)
+                && outindex >= 0 && outindex < changedrow.ItemArray.Length)
+            {
+                m.serialNum = changedrow[outindex].ToString();
             }
             else
             {
                 result = false;
             }
 
-            // strustNo is optional. If it is empty or not a number, m.strustNo becomes "-1". A
-            // numeric value is used as a column index without a range check.
+            // strustNo is optional. If it is empty, not a number, or not a column index inside
+            // the row, m.strustNo becomes "-1" and the revocation still goes ahead.
             if (string.IsNullOrEmpty(ForexResPro_ProductIcollEx.strustNo))
                 m.strustNo = "-1";
             else
             {
-                if (Int32.TryParse(ForexResPro_ProductIcollEx.strustNo, out outindex))
+                if (Int32.TryParse(ForexResPro_ProductIcollEx.strustNo, out outindex)
+                    && outindex >= 0 && outindex < changedrow.ItemArray.Length)
                 {
                     m.strustNo = changedrow[outindex].ToString();
 
@@ -281,7 +276,8 @@
                 bool result = true;
                 MyResPro m = new MyResPro();
                 int outindex;
-                if (Int32.TryParse(ForexResPro_ProductIcollEx.serialNum, out outindex))
+                if (Int32.TryParse(ForexResPro_ProductIcollEx.serialNum, out outindex)
+                    && outindex >= 0 && outindex < changedrow.ItemArray.Length)
                 {
                     m.serialNum = changedrow[outindex].ToString();
                 }
@@ -294,7 +290,8 @@
                     m.strustNo = "-1";
                 else
                 {
-                    if (Int32.TryParse(ForexResPro_ProductIcollEx.strustNo, out outindex))
+                    if (Int32.TryParse(ForexResPro_ProductIcollEx.strustNo, out outindex)
+                        && outindex >= 0 && outindex < changedrow.ItemArray.Length)
                     {
                         m.strustNo = changedrow[outindex].ToString();
 
